The metrics JSON written after the JOIN screen verification only says whether the run failed. Anything reading it must parse the text report to learn how many checks ran or which ones failed. The metrics file should carry that summary itself.

Every check goes through Check. It makes `failed` sticky, appends a PASS or FAIL line to `checks`, and calls Flush, which rewrites both the text report and the metrics JSON. The `Report` class holds the data behind that JSON. It has the switch counters, the screen size, a single `failed` bool and the scope text. A consumer of join-tabs-metrics.json can therefore tell that something went wrong but not what or how much. That information only exists in join-tabs-checks.txt, as free-form lines that need prefix parsing.

The natural place to collect a summary is Check, since every result passes through it. That covers runtime log errors as well, because Log routes them through Check(false, "runtime: …"). I add `passedChecks` and `failedChecks` counters to `Report`, plus a `failures` list that keeps each failing message in order. I prefer counting at the point of recording over recomputing from `checks` in Flush. Flush returns early while `reportPath` is null, and counting in Flush would mean re-scanning the list on every call. JsonUtility serializes public int fields and a `List<string>` field without extra attributes, so the existing `ToJson(metrics,true)` call picks the new fields up unchanged. The existing fields keep their names and values, so readers of the current keys are unaffected.

Here is an example. Suppose only "filter switch 3 preserves toolbar/icon/search/list/filter object identity" fails. Today the JSON shows `"failed": true` and nothing else about it. With the change it also shows `failedChecks: 2`, because the closing "isolated join tab verification complete" check fails too once `failed` is set. `failures` lists those two messages in that order, and `passedChecks` holds every other check. In a clean run `failedChecks` is 0, `failures` is empty, and `passedChecks` equals the number of lines in the text report.

Edge cases: a check recorded before `reportPath` is set still updates the counters, and they reach disk on the next Flush once the path exists. The comment above Check must be widened so it stays accurate about what Check records. A test should pin down that `passedChecks + failedChecks` equals the count of report lines and that `failures` matches the FAIL lines without their prefix.

@@ -50,6 +50,11 @@
         {
             public int filterSwitches, subpageSwitches, width, height;
             public bool failed;
+            /// <summary>
+            /// Tallies of every recorded check, with the failing messages kept in recording order.
+            /// </summary>
+            public int passedChecks, failedChecks;
+            public List<string> failures = new List<string>();
             public string scope = "Isolated native UI fixture: actual JOIN/HOST/back/filter/search/refresh and join-dialog controls are invoked while a local room service replaces EOS. Root, toolbar, navigation icon, browser input and list identity are checked. This is not a real online multiplayer connectivity test.";
         }
 
@@ -78,9 +83,16 @@
         }
         /// <summary>
         /// failed is sticky: one false check keeps it true for the rest of the run and sets the
-        /// exit code.
-        /// </summary>
-        void Check(bool ok,string message) { failed|=!ok; checks.Add((ok?"PASS ":"FAIL ")+message); Flush(); }
+        /// exit code. Each result is also tallied in the metrics, and failing messages are kept
+        /// there in order so the JSON alone tells which checks failed.
+        /// </summary>
+        void Check(bool ok,string message)
+        {
+            failed|=!ok;
+            if (ok) metrics.passedChecks++;
+            else { metrics.failedChecks++; metrics.failures.Add(message); }
+            checks.Add((ok?"PASS ":"FAIL ")+message); Flush();
+        }
         /// <summary>
         /// Hooked to Application.logMessageReceived in Start; warnings and plain logs are ignored,
         /// while each error, exception or assert becomes its own failing check.
